The tests repeat the full right-to-left shaping call, with the same number format and flag, every time they compare the answer panel's text. This makes the assertions long and hard to read. Changing how shown text is formed would also mean editing each copy. The expected shown text should be built in one place, with every check staying exactly as strict.

Four assertions compare `Game.showText.text` with a shaped form of a Persian string. Each one spells out `RTLService.RTL.GetText (..., RTLService.RTL.NumberFormat.Arabic, false)` in full. This happens in the madda-alef test for "آب", twice in the hints test for "ک", and in the level-two tutorial test for "آ". The only part that differs between them is the letters. The number format and the trailing flag are copied by hand, and nothing ties them together. If one copy drifts, for example to a different number format, that test would compare against a differently shaped string. The failure would look like a game bug, not a test typo.

The file already keeps small shared helpers as static one-liners. `Cells` wraps the cell lookup, and `Notes` wraps the audio count with a one-line summary comment. I follow that pattern with a static helper that takes the plain letters and returns the shaped string, and I put it right after `Notes`. A constant per word would also remove the repetition, but it would fix the words in place. A helper keeps each expected word readable at the assertion where it matters. The raw cell-text comparison in the madda test, `text == "آ"`, stays untouched. It checks the unshaped letter on a grid cell, not the shaped panel text, so routing it through the helper would change what it asserts.

Nothing a test checks may change. The helper forwards to the same call with the same arguments, so each expected value is the identical string. For "ک", both the old and new form evaluate `GetText ("ک", Arabic, false)`. For "آب", both produce the same shaped text of the two letters. The `Assert.Equal` on `Game.showText.text` keeps the same actual side and the same strictness. No check is dropped or loosened, and the surrounding coin and hide-count assertions are not touched.

Four spots change. The first holds the new helper next to `Notes`, merged with the madda test's assertion a few lines below it. The second and third are the two "ک" assertions in the hints test. The fourth is the "آ" assertion after the add-hint tutorial closes.

@@ -50,6 +50,9 @@
 	/// <summary>Each letter taken by a swipe plays one of the button notes.</summary>
 	static int Notes () { return Game.GetComponent<AudioSource> ().played.Count (c => c.StartsWith ("note")); }
 
+	/// <summary>The letters as the answer panel shows them, shaped right to left.</summary>
+	static string Shaped (string letters) { return RTLService.RTL.GetText (letters, RTLService.RTL.NumberFormat.Arabic, false); }
+
 	[Fact]
 	public void AMaddaAlefAnswerIsSwipedWithAPlainAlefAndShownWithItsMadda ()
 	{
@@ -57,7 +60,7 @@
 		PlayLevel (2);
 		Assert.DoesNotContain (Cells, c => c.GetComponentInChildren<UnityEngine.UI.Text> ().text == "آ");
 		Solve ();
-		Assert.Equal (RTLService.RTL.GetText ("آب", RTLService.RTL.NumberFormat.Arabic, false), Game.showText.text);
+		Assert.Equal (Shaped ("آب"), Game.showText.text);
 		Assert.Equal ("Win", Game.ShowTextPanel.GetComponent<Animator> ().triggers.Last ());
 	}
 
@@ -69,7 +72,7 @@
 		PlayLevel (3);
 		Do ("tap AddHintLetter");
 		Assert.Equal (380, Coins);
-		Assert.Equal (RTLService.RTL.GetText ("ک", RTLService.RTL.NumberFormat.Arabic, false), Game.showText.text);
+		Assert.Equal (Shaped ("ک"), Game.showText.text);
 		Do ("tap AddNumberOfHide");
 		Assert.Equal (320, Coins);
 		Assert.Equal (1, Cells.Count (c => !c.isActive && c.GetComponentInChildren<UnityEngine.UI.Text> ().text != "_"));
@@ -77,7 +80,7 @@
 		Assert.Equal (300, Coins);
 		Assert.Equal (1, SaveSystem.GetInt ("numberOfResetGame", 0));
 		PlayLevel (3);
-		Assert.Equal (RTLService.RTL.GetText ("ک", RTLService.RTL.NumberFormat.Arabic, false), Game.showText.text);
+		Assert.Equal (Shaped ("ک"), Game.showText.text);
 		Assert.Equal (1, SaveSystem.Instance.GetNumberOfHideButtons ());
 		Do ("tap AddNumberOfHide", "tap AddNumberOfHide");
 		Assert.False (Game.HideLetterButton.interactable);
@@ -137,7 +140,7 @@
 		Do ("wait 1");
 		Assert.True (Game.addHintTut.activeSelf);
 		Do ("tap CloseAddHintTutorial", "wait 1.1");
-		Assert.Equal (RTLService.RTL.GetText ("آ", RTLService.RTL.NumberFormat.Arabic, false), Game.showText.text);
+		Assert.Equal (Shaped ("آ"), Game.showText.text);
 		Assert.Equal (160, Coins);
 	}
 
